The collection screen can only be built once. Running the setup a second time, for example after the item list has been extended, stacks a second set of items onto the old pages and adds empty pages. The collected items also land in the wrong slots, because the count of collected items is not reset. Sorting after the number of items has changed either throws or leaves stray objects in the album. The screen should rebuild cleanly whenever the item list changes, so the album always shows exactly the current items, with collected ones first.

SetupGachaItems allocates gachaPrefabs and gachaOrdered at the current item count. It instantiates one GachaPrefab per item through SetupGacha, then moves collected items to the front with ShiftGachaOrder. The front slot it moves them to is collectedGacha, and it adds one to that counter for each move. Finally it places every object with SetOrder. The doc comment on collectedGacha says openly that SortGacha resets the counter and SetupGachaItems does not. That is the first sign the setup was written to run exactly once.

SetupGacha carries the second sign. It adds a page to pages whenever xPos and yPos are both 0. It then parents the new object to pages[page].shelves[yPos], where page is computed from the order alone. This only lines up if pages starts empty. On a second run the list still holds the old pages, so order 0 appends a new page but puts its object on pages[0], the old one.

Here is an example with 12 items where items 3 and 10 are collected. The first setup builds two pages, at orders 0 and 9, and leaves collectedGacha at 2. A second call today has four problems. It appends two more pages that stay empty. It puts twelve new objects onto the two old pages next to the twelve old ones. It calls ShiftGachaOrder(3, 2) and ShiftGachaOrder(10, 3) instead of (3, 0) and (10, 1). It never removes the old objects, so the album shows duplicates and the collected items are not at the front. If collectedGacha has grown past the array length, ShiftGachaOrder indexes gachaOrdered[order] out of range.

SortGacha has a related gap. It loops to gachaItems.Length but reads gachaPrefabs[i], which was sized at setup time. The item list is a ReorderableArray, and items are probably appended to it from elsewhere, since the localisation helper adds GachaItem entries. If one item is added after setup, 12 becomes 13, and gachaPrefabs[12] throws. If one is removed, 12 becomes 11: only slots 0 to 10 are reordered and placed, and the twelfth object stays wherever the previous sort left it, possibly in a slot another object now uses.

What I want is for SetupGachaItems to be safely repeatable and for SortGacha to notice when it can no longer simply reorder. The main job is a teardown step that runs at the start of every setup. It destroys every object in gachaPrefabs, destroys every page in pages, clears pages, replaces the arrays with empty ones and sets collectedGacha back to 0. I make this a public ClearGachaItems, because a caller that wants to empty the album before swapping item sets has a reasonable use for it. Nothing existing depends on the name.

Object.Destroy is deferred until after the current update, so the old objects and pages would still sit under pagesView.content and the shelves while the new ones are built. That could disturb the layout for a frame. So before destroying each object I set it inactive and detach it with SetParent(null). Once an object is out of the hierarchy, the new SetOrder calls, which use xPos as the sibling index, cannot count the dying siblings.

The first call must behave exactly as it does today. At that point gachaPrefabs is either null or an empty serialized array, so the prefab loop does nothing. I guard the null case explicitly. The pages list should be empty, because the SetupGacha arithmetic already needs it to be. collectedGacha is 0. So the first build creates the same pages, objects and order as before. The album order that the economy tests read from pages[0] stays the same, and so does the check that the rabbit's taggedPrefab is the first child of the first shelf after SortGacha.

The collected-first pass is written out twice, once in SetupGachaItems and once in SortGacha. Only the SortGacha copy resets the counter, which is exactly how the bug above arose. I move the reset, the ShiftGachaOrder loop and the SetOrder loop into one private ApplyCollectedOrder and call it from both places. The reset then lives in a single place and cannot drift again. I could instead have only added a reset line to SetupGachaItems, but that would leave two copies that can diverge. The shared routine keeps the comment about preserving relative order next to the only code it describes.

For SortGacha I considered comparing each gachaItems[i].taggedPrefab with gachaPrefabs[i] to detect any change to the list. That depends on how LoadGachaItem tags items, which I would still have to check. The count is what actually breaks the current indexing, so SortGacha rebuilds through SetupGachaItems when gachaPrefabs is null or its length differs from gachaItems.Length. Otherwise it restores gachaOrdered from gachaPrefabs as it does now and calls ApplyCollectedOrder. A reorder or replacement at the same count still needs an explicit SetupGachaItems call, and the doc comment on SortGacha says only that it handles a count mismatch.

For the 12-item example, a second SetupGachaItems now destroys the two old pages and their twelve objects and builds two fresh pages. It calls ShiftGachaOrder(3, 0) and ShiftGachaOrder(10, 1), so item 3 sits at page 0, shelf 0, column 0 and item 10 at column 1, with the rest following in array order. After a thirteenth item is added, SortGacha rebuilds: order 9 still opens the second page, and order 12 lands on page 1, shelf 1, column 0.

One edge case is an item that is removed from the list: its taggedPrefab still points at a destroyed object. That matters only if something still holds the removed item, and I leave it alone. Another is that the roll screen holds a GachaItem rather than a prefab, so a rebuild does not affect a roll in progress. The page-creation comment in SetupGacha now needs to say that it relies on pages starting empty, which the teardown guarantees. The collectedGacha comment is no longer true, because every reorder now starts from zero. The file header should say that both entry points can run again after the item list changes.

A test should call SetupGachaItems twice and then check four things: pages.Count equals the ceiling of the item count over nine, each shelf holds no more than three active children, gachaPrefabs has exactly one entry per item, and the collected items open the first shelf in array order. A second test should add an item after setup, call SortGacha and expect no exception and a gachaPrefabs length that matches. Because Destroy must not be called in edit mode, such tests probably need to run in play mode. The first-build path never reaches Destroy, so the existing tests are unaffected.

@@ -2,7 +2,9 @@
  * Builds the collection screen and chooses items to award. SetupGachaItems creates one display
  * object per item, three per shelf and three shelves per page, then reorders them so collected
  * items come first while keeping their original relative order; SortGacha repeats that reorder
- * later. Open and GetGachaItem pick an item of the requested rarity for the saved location and
+ * later. Either can run again after the item list changes: SetupGachaItems tears down the previous
+ * pages first, and SortGacha rebuilds when the item count no longer matches the built objects.
+ * Open and GetGachaItem pick an item of the requested rarity for the saved location and
  * hand it to the roll screen, preferring uncollected items nine times in ten.
  */
 using System.Collections.Generic;
@@ -67,12 +69,19 @@
     public GachaPrefab[] gachaOrdered;
     /// <summary>
     /// Count of collected items placed so far, which is also the next front slot during a reorder.
-    /// SortGacha resets it; SetupGachaItems does not.
+    /// Every reorder starts it again from zero.
     /// </summary>
     public int collectedGacha;
 
+    /// <summary>
+    /// Builds the collection screen from gachaItems. It can be called again after items are added,
+    /// removed or reordered: whatever an earlier setup built is torn down first, so pages and slots
+    /// start from zero.
+    /// </summary>
     public void SetupGachaItems()
     {
+        ClearGachaItems();
+
         gachaPrefabs = new GachaPrefab[gachaItems.Length];
         gachaOrdered = new GachaPrefab[gachaItems.Length];
 
@@ -81,26 +90,44 @@
             SetupGacha(gachaItems[i], i);
         }
 
-
-        // Walking items in array order and moving each collected one into the next front slot
-        // keeps collected items in their original relative order.
-        for (int i = 0; i < gachaItems.Length; i++)
-        {
-            if (gachaItems[i].collected)
-            {
-                ShiftGachaOrder(i, collectedGacha);
-                collectedGacha += 1;
-            }
-        }
-
-        for (int i = 0; i < gachaItems.Length; i++)
-        {
-            SetOrder(gachaOrdered[i], i);
-        }
-
-
-
-
+        ApplyCollectedOrder();
+    }
+
+    /// <summary>
+    /// Removes every display object and page built by an earlier setup, empties both arrays and
+    /// resets collectedGacha. Does nothing to the items themselves.
+    /// </summary>
+    public void ClearGachaItems()
+    {
+        if (gachaPrefabs != null)
+        {
+            for (int i = 0; i < gachaPrefabs.Length; i++)
+            {
+                if (gachaPrefabs[i] != null)
+                {
+                    // Destroy only takes effect after the current frame, so the object is hidden and
+                    // detached now to keep it out of the sibling indices of the new layout.
+                    gachaPrefabs[i].gameObject.SetActive(false);
+                    gachaPrefabs[i].transform.SetParent(null);
+                    Destroy(gachaPrefabs[i].gameObject);
+                }
+            }
+        }
+
+        for (int i = 0; i < pages.Count; i++)
+        {
+            if (pages[i] != null)
+            {
+                pages[i].gameObject.SetActive(false);
+                pages[i].transform.SetParent(null);
+                Destroy(pages[i].gameObject);
+            }
+        }
+
+        pages.Clear();
+        gachaPrefabs = new GachaPrefab[0];
+        gachaOrdered = new GachaPrefab[0];
+        collectedGacha = 0;
     }
 
     public void SetupGacha(GachaItem _item, int order)
@@ -111,8 +138,9 @@
         int xPos = order % 3;
         int yPos = Mathf.FloorToInt(order / 3) - page * 3; //get the remainder
 
-        // A page is created at each page's first slot, so items must be set up in ascending order
-        // for pages[page] to exist.
+        // A page is created at each page's first slot, so items must be set up in ascending order,
+        // starting from an empty pages list, for pages[page] to be the page just created.
+        // SetupGachaItems clears the list before building.
         if (xPos == 0 && yPos == 0)
         {
             pages.Add(
@@ -173,17 +201,36 @@
 
     /// <summary>
     /// Restores setup order from gachaPrefabs before reapplying the collected-first shift, because
-    /// gachaOrdered still holds the previous sort.
+    /// gachaOrdered still holds the previous sort. If the number of items no longer matches the
+    /// objects built by the last setup, the screen is rebuilt instead, since slots would be missing
+    /// or left over.
     /// </summary>
     public void SortGacha()
     {
+        if (gachaPrefabs == null || gachaPrefabs.Length != gachaItems.Length)
+        {
+            SetupGachaItems();
+            return;
+        }
+
+        for (int i = 0; i < gachaItems.Length; i++)
+        {
+            gachaOrdered[i] = gachaPrefabs[i];
+        }
+
+        ApplyCollectedOrder();
+    }
+
+    /// <summary>
+    /// Moves collected items to the front of gachaOrdered, then places every object in its slot.
+    /// Expects gachaOrdered to hold the objects in setup order.
+    /// </summary>
+    void ApplyCollectedOrder()
+    {
         collectedGacha = 0;
 
-        for (int i = 0; i < gachaItems.Length; i++)
-        {
-            gachaOrdered[i] = gachaPrefabs[i];
-        }
-
+        // Walking items in array order and moving each collected one into the next front slot
+        // keeps collected items in their original relative order.
         for (int i = 0; i < gachaItems.Length; i++)
         {
             if (gachaItems[i].collected)
